The vertical lift for each stronghold camp type is written out twice in the cell class, once when working out the marker's map position and once as a plain offset. A changed height could leave the two disagreeing. Keep each height in one place, with every result unchanged.

GetMapPosition starts from GetLocalPosition and then walks its own chain of camp type checks, adding 55 for MonsterCamp, 35 for RaceSkyCamp, 35 for RaceCrazyCamp and 45 for SwapCamp. Its comment admits that these are the same amounts GetMapOffset returns, with 0 for other types. So the two methods agree only because someone typed the same numbers twice. If one height is tuned and the other is forgotten, whatever relies on the plain offset no longer matches where the marker sits, and nothing in the code would flag it.

The simplest cure is to let GetMapPosition add the result of GetMapOffset to position.y. The position is naturally the local position plus the offset, so the dependency runs in that direction; deriving the offset by subtracting two positions would be roundabout. I also considered a dictionary keyed by camp type, but for four types it adds a structure without making anything clearer. Within the offset method the two race camps have separate branches that both return 35, so I join them under one condition and that height too is written once.

Take a local position of (115, 310). For a MonsterCamp the present chain gives (115, 365); with the new line GetMapOffset returns 55 and the sum is again (115, 365). For a RaceCrazyCamp the present result is (115, 345), and the joined condition still returns 35, so it stays (115, 345). A type outside the four matches no branch today and keeps its local position; adding 0 leaves it there as well. The comment in GetMapPosition no longer needs to repeat the numbers, since it can point to where they live.

The main window assigns GetMapPosition straight to an item's anchoredPosition, so the signature and the returned values have to stay exactly as they are. A test should pin the lift for each of the four camp types and for one other type, and check that the map position minus the local position equals the offset on y and zero on x.

@@ -126,20 +126,8 @@
 
         public Vector2 GetMapPosition() {
             var position = GetLocalPosition();
-            // Raises the marker by the same per-type amount that GetMapOffset returns: 55, 35, 35
-            // or 45, and 0 for other types.
-            if(db.type == (int)StrongpointCampType.MonsterCamp) {
-                position.y += 55;
-            }
-            else if (db.type == (int)StrongpointCampType.RaceSkyCamp) {
-                position.y += 35;
-            }
-            else if (db.type == (int)StrongpointCampType.RaceCrazyCamp) {
-                position.y += 35;
-            }
-            else if (db.type == (int)StrongpointCampType.SwapCamp) {
-                position.y += 45;
-            }
+            // Raises the marker by its per-type amount; GetMapOffset holds the values.
+            position.y += GetMapOffset();
             return position;
         }
 
@@ -147,10 +135,7 @@
             if (db.type == (int)StrongpointCampType.MonsterCamp) {
                 return 55;
             }
-            else if (db.type == (int)StrongpointCampType.RaceSkyCamp) {
-                return 35;
-            }
-            else if (db.type == (int)StrongpointCampType.RaceCrazyCamp) {
+            else if (db.type == (int)StrongpointCampType.RaceSkyCamp || db.type == (int)StrongpointCampType.RaceCrazyCamp) {
                 return 35;
             }
             else if (db.type == (int)StrongpointCampType.SwapCamp) {
